Time bars whose size does not divide a day evenly overlap around midnight: the day's last bar runs into the next day, and the following bar starts again at midnight. Such bars should end at midnight so no period is covered twice. Bars of a day or longer must keep their intervals.

GetTimeBarInterval derives the start of a bar from the seconds since midnight, so the counting begins again at zero every day. The end is simply the start plus barSize, with no regard for that restart. When barSize divides the day, the last interval finishes exactly at midnight and the two rules agree. When it does not, the last interval reaches into the next day, while the next computed start can still be that day's midnight.

With barSize 420, a value at 23:58:00 gives 86280 / 420 * 420 = 86100, an interval from 23:55:00 to 00:02:00. A value at 00:01:00 does not satisfy EndTime <= dt, so it is folded into yesterday's bar. A value at 00:03:00 then opens 00:00:00 to 00:07:00, and the first two minutes belong to two bars. With the end capped, the first interval is 23:55:00 to 00:00:00, the value at 00:01:00 closes it, and that same value opens 00:00:00 to 00:07:00.

I cap the end rather than let intervals run continuously across days, because the existing comment states that bars align to midnight and a continuous count would move the start times of these sizes on most days. The cap belongs where the interval is computed, since the check in the Time case already works from EndTime and needs no new condition. The comment there should mention that the day's last bar can be shorter.

Sizes of a day or more need care. For 172800 the index is always 0 and the end lies two days later; capping that would turn it into a daily bar, so the cap applies only below 86400. Sizes such as 60 or 3600 never pass the limit and get the same end as before. Consumers will notice an earlier EndTime on the day's last bar for uneven sizes, and its completion on the first value at or after midnight. A test should pin down the 420 sequence above, plus 60, 86400 and 172800 as unchanged.

@@ -187,7 +187,9 @@
                     case BarType.Time:
                         // The first value, or one at or after EndTime, emits the previous bar and
                         // opens the interval containing dt; periods with no data produce no empty
-                        // bars.
+                        // bars. The last bar of a day is shorter when BarSize does not divide the
+                        // day evenly, so the first value after midnight always starts a new bar
+                        // for sizes up to one day.
                         if (item2.Bar == null || item2.Bar.EndTime <= dt)
                         {
                             if (item2.Bar != null)
@@ -266,7 +268,16 @@
             // 09:31:00 to 09:32:00.
             long barIndex = (long)dt.TimeOfDay.TotalSeconds / barSize * barSize;
             begIntvTime = dt.Date.AddSeconds(barIndex);
-            endIntvTime = begIntvTime.AddSeconds(barSize);
+
+            // barIndex restarts at 0 each midnight, so an interval shorter than a day must not run
+            // past it, or it would overlap the first interval of the next day. Example: 23:58:00
+            // with barSize 420 gives an interval from 23:55:00 to 00:00:00, not to 00:02:00.
+            // Sizes of a day or more span midnight by design and keep their full length.
+            const long secondsPerDay = 24 * 60 * 60;
+            long endIndex = barIndex + barSize;
+            if (barSize < secondsPerDay && endIndex > secondsPerDay)
+                endIndex = secondsPerDay;
+            endIntvTime = dt.Date.AddSeconds(endIndex);
         }
 
         private void RaiseNewBarOpenEvent(IFIXInstrument inst, Bar bar)
